The sleep dart settles on a weapon once and never reconsiders. If weapon 3 is missing when the skill is initialised, the first cast puts the dart on whatever weapon the hero holds, and every later dart leaves from that weapon even after weapon 3 arrives or the hero switches. A cast made with no weapon at all is lost, even if one turns up before the dart is due.

At each cast the dart should use weapon 3 when the hero has it, otherwise the weapon in hand. A dart still without a weapon when due should get one more chance.

The dart is fired through a WeaponUnitSleepDart, and that unit is tied to one weapon when its Init runs. Today the choice is made at most once. The skill's Init asks for weapon 3 and builds the unit there, or logs an error and returns. CastSkill then only acts when m_sleepdartskillunit is null, and in that case it builds the unit on curWeapon without asking for weapon 3 again.

The cause of the trouble is that the null test stands in for a different question. What matters at a cast is whether the unit sits on the right weapon, but the code only asks whether a unit exists. Once the fallback has run, the answer is yes for good, so a stopgap choice becomes permanent.

Take a hero whose weapon 3 is absent at initialisation and who casts while holding weapon 1. The present lines build the unit on weapon 1. If weapon 3 then appears and the hero casts again, m_sleepdartskillunit is not null, the block is skipped and the dart goes out through weapon 1. With the new lines the second cast finds weapon 3, sees that it differs from the remembered weapon 1, and installs a fresh unit on weapon 3 before the timer is set.

The second gap is in the delay. Suppose a cast happens while both lookups give null, and DelayTime is 300, so the callback comes 0.3 s later. Today CastSkill logs its error, still schedules MPUseBullet, and the callback finds a null unit and does nothing, even if a weapon arrived after 0.1 s. I let the callback try once more when there is no unit, so that dart is fired. If there is still no weapon the callback stays silent, as it is now; the cast has already logged the error.

I considered simply adding GetWeapon(3) to the existing fallback, inside the null test. That would help a first cast, but a unit already placed on a stand-in weapon would still be stuck there. Rebuilding the unit on every cast would also give the right weapon, but it would throw away a good unit each time, and the unit probably holds state of its own. Remembering the weapon the unit was installed on and comparing it is cheap, and it leaves the ordinary case alone: when weapon 3 is there from the start and stays the same object, no cast builds anything new.

Init should keep its own behaviour. It looks only at weapon 3, logs the same message when that is missing, and always builds a new unit when it is present, so initialising twice still gives a new unit. That is why I separate installing a unit from deciding whether one is needed: Init uses the first directly, while the cast and the callback go through the second. Both error texts stay as they are, and the value 4 passed to the unit's Init ends up in one place instead of two.

There are a few edge cases. If a unit exists but neither lookup gives a weapon, the old unit stays in use and nothing is logged, which matches today. If weapon 3 was there and later goes away, the next cast moves the dart to the weapon in hand, which follows the same rule. The callback does not move an existing unit, because the weapon was chosen at the cast. Two casts closer together than the delay share one unit, so if the second moves it, the first dart follows it.

One thing still has to be checked. When the unit moves, the stand-in weapon keeps the special unit it was given, because I don't know that SetSpecialUnit accepts null. Today's fallback leaves a unit on that weapon as well, so this is probably harmless, but it is worth confirming that the leftover does not react to anything by itself. On the caller side, the hero class fetches this skill by type through GetSkill and keeps the reference, so the class name and its public methods have to stay as they are.

Tests should pin down the weapon that receives the unit: weapon 3 present from the start and cast twice gives a single unit; weapon 3 arriving after a fallback cast moves the dart there; switching the held weapon while weapon 3 is absent moves it too; and a weapon that arrives during the delay still yields one dart. A cast with no weapon at any point should log the existing error once and fire nothing.

@@ -1,8 +1,8 @@
 /*
  * Sleep-dart skill. Init builds a WeaponUnitSleepDart for skill 902 and installs it as the special
- * unit on weapon 3. Casting runs the base cast and, if Init could not build the unit, creates it
- * on the current weapon. It then schedules MPUseBullet after the bullet line's DelayTime, which
- * fires the dart in third person.
+ * unit on weapon 3. Casting runs the base cast and makes sure the unit sits on weapon 3, or on the
+ * current weapon while the hero has no weapon 3. It then schedules MPUseBullet after the bullet
+ * line's DelayTime, which fires the dart in third person.
  */
 using UnityEngine;
 
@@ -17,19 +17,22 @@
 
     private WeaponUnitSleepDart m_sleepdartskillunit;
 
+    // The weapon m_sleepdartskillunit is installed on.
+    private SWeaponBase m_unitWeapon;
+
+    private const int DartWeaponId = 3;
+
     public override void Init(int skillID, HeroBase hero, TDSSKillInfo info)
     {
         base.Init(skillID, hero, info);
         m_LineConfig = SGlobalConfig.bullet.GetLine(s_skillId);
-        SWeaponBase weapon = m_hero.weaponMgr.GetWeapon(3);
+        SWeaponBase weapon = m_hero.weaponMgr.GetWeapon(DartWeaponId);
         if (weapon == null)
         {
             Logger.Error("Hero curWeapon is null");
             return;
         }
-        m_sleepdartskillunit = new WeaponUnitSleepDart();
-        m_sleepdartskillunit.Init(weapon, s_skillId, 4);
-        weapon.SetSpecialUnit(m_sleepdartskillunit);
+        InstallDartUnit(weapon);
     }
 
     public override void Release()
@@ -40,19 +43,9 @@
     public override void CastSkill(int[] target = null, CDict param = null)
     {
         base.CastSkill(target, param);
-        if (m_sleepdartskillunit == null)
+        if (!BindDartUnit())
         {
-            SWeaponBase sWeaponBase = m_hero.weaponMgr.curWeapon;
-            if (sWeaponBase != null)
-            {
-                m_sleepdartskillunit = new WeaponUnitSleepDart();
-                m_sleepdartskillunit.Init(sWeaponBase, s_skillId, 4);
-                sWeaponBase.SetSpecialUnit(m_sleepdartskillunit);
-            }
-            else
-            {
-                Logger.Error("Hero curWeapon is null,MPUseSkill");
-            }
+            Logger.Error("Hero curWeapon is null,MPUseSkill");
         }
         // DelayTime is scaled by 0.001 to seconds; for example, 300 gives a 0.3 s timeout.
         TimerManager.SetTimeOut(m_LineConfig.DelayTime * 0.001f, MPUseBullet);
@@ -72,7 +65,28 @@
         {
             return;
         }
-        if (m_sleepdartskillunit != null)
+        // A weapon may have arrived during the delay, so a missing unit gets one more try.
+        if (m_sleepdartskillunit != null || BindDartUnit())
             m_sleepdartskillunit.Fire3P();
     }
+
+    // Puts the unit on weapon 3, or on the current weapon while the hero has no weapon 3. With no
+    // weapon at all an earlier unit stays in use. Returns false when there is no unit to fire.
+    private bool BindDartUnit()
+    {
+        SWeaponBase weapon = m_hero.weaponMgr.GetWeapon(DartWeaponId);
+        if (weapon == null)
+            weapon = m_hero.weaponMgr.curWeapon;
+        if (weapon != null && weapon != m_unitWeapon)
+            InstallDartUnit(weapon);
+        return m_sleepdartskillunit != null;
+    }
+
+    private void InstallDartUnit(SWeaponBase weapon)
+    {
+        m_sleepdartskillunit = new WeaponUnitSleepDart();
+        m_sleepdartskillunit.Init(weapon, s_skillId, 4);
+        weapon.SetSpecialUnit(m_sleepdartskillunit);
+        m_unitWeapon = weapon;
+    }
 }
